A board can only be made to wait by pausing the whole game. With several boards in play at once, there is no way to keep one board still for a moment, for example behind a board-specific overlay, while the others carry on. Let code hold a single board: moves sent to it meanwhile should wait and then run in arrival order once the hold ends, and hints should be dropped, just as during a pause. Independent holds may overlap, and a hold may overlap a global pause; nothing should run until all have ended. Boards nobody holds must behave as today.

The model already knows how to make moves wait. ProcessMovePayload looks at GameKlondikeBase.Instance.gamePaused, and when that is set it puts the payload in movePayloadQueue and returns true. AtResumeGame later empties the queue in order. The overload for hints looks at the same flag but returns false, so a hint is thrown away instead of being shown late.

The limitation is where the condition comes from. gamePaused sits on a single game instance, so every board that consults it stops and starts together. The program does run more than one board: MultipleSolitaireBoardsComponent is built from a list of SolitaireBoardModel, and PlayersScoreManager compares the scores of a first and a second player board. Anything that wants to still just one of them has to pause the game for both, or intercept moves before they reach the model and rebuild the queue outside it.

The queue itself belongs to the instance, so the natural step is to give each board its own reason to block and feed the existing queue from it. I add HoldMoves and ResumeMoves, and a private movesBlocked that is true when the board is held or the game is paused. Both ProcessMovePayload overloads and the replay loop ask movesBlocked instead of reading the flag directly. Using one condition in all three matters: if the loop still looked only at gamePaused, a global resume on a held board would keep dequeuing a move and enqueuing it again, and would never finish.

I count holds instead of keeping a bool. With a bool, two unrelated callers holding the same board would interfere, because the first to finish would release it under the second. With a count, HoldMoves twice gives 2, the first ResumeMoves gives 1 and nothing runs, and the second gives 0 and the queue is replayed. A ResumeMoves with no open hold returns at once, so the count cannot go negative and swallow a later hold. The price is that every caller must pair its calls, which the comment on HoldMoves states.

Take an unpaused game and a board on which someone wants a move to wait. Under the present lines gamePaused is false, so the move goes straight on to listeners and validation; no call can prevent that short of pausing everything. Under the new lines, after one HoldMoves, the count is 1, movesBlocked is true, the payload is enqueued and the call returns true. A second move lands behind it. ResumeMoves brings the count to 0 and the loop dequeues the first move and then the second. A hint sent in between returns false and leaves no trace.

Overlap with a pause falls out of the same condition. If the game is paused while the board is held and ResumeMoves comes first, the loop sees gamePaused and runs nothing; the later ResumeGame event drains the queue. If ResumeGame comes first, AtResumeGame still calls CheckBlockedCards as it does now, but the loop stops immediately because the hold is open, and ResumeMoves does the draining. Either way each queued move leaves the queue once, after both reasons are gone.

I move the loop into ReplayPendingMoves so both paths share it, but I leave the CheckBlockedCards call in AtResumeGame only. Its name and its place suggest it refreshes the board's state after a game-wide pause, and the replayed moves probably report whatever they change by themselves. Calling it whenever a hold ends would add an announcement even when nothing was queued.

The return value of ProcessMovePayload needs some care. It already gives true for a move that is merely queued, and I keep that for held moves so that callers treat both kinds of waiting alike. A caller that needs to know whether this particular board is being held can read movesHeld, which deliberately ignores the global pause. I also correct the comments that speak only of pausing or name AtResumeGame as the place where queued moves run, since they would otherwise mislead.

A hold taken while the queue is being replayed stops the loop before the next move, and anything processed while blocked goes to the back of the queue. That is already the rule for a pause that arrives mid-drain, and I do not change it. Release clears the queue, and now resets the count as well, so a late ResumeMoves on a released board does nothing. What still has to be checked is whether any future caller keeps a hold open past the end of a game, because ResumeMoves would then replay moves nobody wants any more.

Tests should pin down that two held moves stay unapplied and then run in arrival order, that two holds need two resumes, and that an extra ResumeMoves does not cancel a later hold. They should also cover both orders of ending a hold and a pause, a hint returning false on a held board, and a second board processing moves normally while the first is held. A board that never sees HoldMoves keeps a count of 0, so movesBlocked reduces to gamePaused, and the existing pause behaviour deserves a check beside the new cases.

@@ -27,10 +27,14 @@
         }
 
         /// <summary>
-        /// Holds moves that arrived while the game was paused, in arrival order; AtResumeGame
-        /// drains it first-in first-out and Release empties it.
+        /// Holds moves that arrived while the game was paused or this board was held, in arrival
+        /// order; ReplayPendingMoves drains it first-in first-out and Release empties it.
         /// </summary>
         protected Queue<MovePayload> movePayloadQueue;
+        /// <summary>
+        /// Number of HoldMoves calls not yet matched by a ResumeMoves call.
+        /// </summary>
+        private int moveHoldCount;
         /// <summary>
         /// Assigned the same object as boardAnimator in the constructor, so drag input and move
         /// animation go through one instance.
@@ -114,12 +118,12 @@
         }
 
         /// <summary>
-        /// Returns true for a paused move even though it has not been validated yet; it is only
-        /// queued and runs later through AtResumeGame.
+        /// Returns true for a paused or held move even though it has not been validated yet; it is
+        /// only queued and runs later through ReplayPendingMoves.
         /// </summary>
         public bool ProcessMovePayload( MovePayload movePayload ) {
         
-            if ( GameKlondikeBase.Instance.gamePaused ) {
+            if ( movesBlocked ) {
                 movePayloadQueue.Enqueue( movePayload );
                 return true;
             }
@@ -206,12 +210,12 @@
         }
 
         /// <summary>
-        /// Hint payloads are dropped rather than queued while paused. The face-down check is not
-        /// run for them.
+        /// Hint payloads are dropped rather than queued while paused or held. The face-down check
+        /// is not run for them.
         /// </summary>
         public bool ProcessMovePayload( Hint.Hint hintMovePayload ) {
         
-            if ( GameKlondikeBase.Instance.gamePaused ) {
+            if ( movesBlocked ) {
                 return false;
             }
 
@@ -229,7 +233,7 @@
             }
 
             // Only the controller is consulted here, and its result does not gate what follows:
-            // the valid callback and the animation run in every unpaused case.
+            // the valid callback and the animation run whenever the board is not paused or held.
             boardController.ValidateMove( hintMovePayload );
 
             hintMovePayload.TriggerValidCallback();
@@ -348,7 +352,7 @@
         }
 
         /// <summary>
-        /// Pausing needs no handling here because ProcessMovePayload reads gamePaused directly.
+        /// Pausing needs no handling here because ProcessMovePayload reads it through movesBlocked.
         /// </summary>
         private void AtPauseGame( GameChannel.PauseGame e ) { }
     
@@ -356,9 +360,45 @@
             // If there are moves that were attempted while the game is paused, make sure to process them.
             CheckBlockedCards();
 
-            // Stops early if the game is paused again during the drain. A move processed while
-            // paused is re-enqueued at the back of the queue.
-            while ( movePayloadQueue != null && movePayloadQueue.Count > 0 && !GameKlondikeBase.Instance.gamePaused ) {
+            ReplayPendingMoves();
+        }
+
+        /// <summary>
+        /// True while at least one hold on this board is open, whatever the global pause state.
+        /// </summary>
+        public bool movesHeld {
+            get { return moveHoldCount > 0; }
+        }
+
+        private bool movesBlocked {
+            get { return movesHeld || GameKlondikeBase.Instance.gamePaused; }
+        }
+
+        /// <summary>
+        /// Makes moves on this board alone wait, as they do while the game is paused. Holds are
+        /// counted, so every call needs its own ResumeMoves call.
+        /// </summary>
+        public void HoldMoves() {
+            moveHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The waiting moves run once the last hold has ended, or at the next
+        /// resume event if the game is still paused then. Does nothing when no hold is open.
+        /// </summary>
+        public void ResumeMoves() {
+            if ( !movesHeld ) {
+                return;
+            }
+
+            moveHoldCount--;
+            ReplayPendingMoves();
+        }
+
+        private void ReplayPendingMoves() {
+            // Stops early if the game is paused or the board is held again during the drain. A
+            // move processed while blocked is re-enqueued at the back of the queue.
+            while ( movePayloadQueue != null && movePayloadQueue.Count > 0 && !movesBlocked ) {
                 var nextMove = movePayloadQueue.Dequeue();
                 ProcessMovePayload( nextMove );
             }
@@ -425,6 +465,7 @@
             
             myBus.ClearAllEventListeners();
             movePayloadQueue.Clear();
+            moveHoldCount = 0;
         }
 
         /// <summary>
